The fake meters in these tests can only be made to corrupt their replies in one place: an inline lambda in the Pulsar single-channel test that flips the last CRC byte. Nothing checks that Pulsar rejects a corrupted reply in group reads, archive reads or writes. Nothing checks it for Pulsar M or for the narrowband receiver at all. A device that drops its CRC check on one of these paths would still pass every test. Any fake meter should be usable with damaged replies, and each device's read, archive and write paths should be shown to refuse such replies.

Today the only check on corrupted replies is at the end of `PulsarReadsChannel`. A `TcpPeer` there wraps `PulsarMeter` in a lambda that calls it, flips the last byte of any non-null result with `^= 0xFF`, and returns it. The test then asserts that `GetCurrPar("1", "K1", ...)` does not come back with quality 192. That is one device, one call path, and a lambda that cannot be reused.

Each fake meter ends its frame with `Frames.WithCrc`. `PulsarMeter` does this directly, and `PulsarMMeter` and `ReceiverMeter` do it through `Reply`. So in all three the last byte of a reply is a CRC byte, and flipping it is a valid way to corrupt any of them. The gap is not a missing ability to build bad frames. It is the missing cases that would prove the devices reject them.

I want one helper that takes any fake meter, a `Func<byte[], byte[]>`, and returns a meter whose replies have the last byte flipped. It keeps the null check so that "no answer" stays "no answer". This behaves exactly like the existing inline lambda, so `PulsarReadsChannel` can use it without any change in what it asserts.

I prefer a wrapper over adding a `bool damaged` parameter to each fake. `PulsarMMeter` already takes a flag (`integers`) and returns a closure. `PulsarMeter` and `ReceiverMeter` are plain static methods used as method groups. Giving each its own corruption flag would change three signatures and repeat the same byte flip three times. A wrapper composes with all of them: `Damaged(PulsarMeter)`, `Damaged(PulsarMMeter(false))` and `Damaged(ReceiverMeter)` all read naturally.

The single reads can keep the file's existing style, `Assert.NotEqual(192, ...Qualit)`. Group reads need more care. The analog case at the end of `PulsarChannelsArchiveWriteAddressAndType` shows that `GetCurrPars` on Pulsar may leave `val` as null when the device cannot read. So a damaged group read may leave `val` null, or it may fill it with a bad quality. I add a small assertion helper that accepts either outcome and rejects only a value with quality 192, and I apply it with `Assert.All` over the `ParamVal` array.

Archives have the same uncertainty. `GetArhPar` returns an `IList`, and under a damaged reply it probably returns null, an empty list, or entries with bad quality. The check I want is that no entry claims quality 192. So I assert that the list is null or that every `ParametrValue` in it has a quality other than 192.

For Pulsar I add a separate test on a `Damaged(PulsarMeter)` peer. It runs the group read of K1 and K2, the daily archive of K1 over the same two dates as the good-path test, and the write of W1 with "1000". Today that write succeeds because the fake echoes back the request (`if (req[4] == 6) return req;`). With the echo's last CRC byte flipped, the write must not report 192.

For Pulsar M I add one case next to `PulsarMReadsChannelOfModel`. It reads K1 from model 252 and from model 260, using the float and integer variants of `PulsarMMeter` wrapped in `Damaged`. I include model 260 because its reading is a separate conversion path, integer thousandths, and that path should not bypass the check.

A broader Pulsar M test covers the rest on a damaged 252 meter: parameter NPARAM10, the date D, SABOT through a model 153 meter sharing the same `ComPort` (as the existing test does), the K1 archive, a K1/K2 group read, `NewCurrPar` of 12.5, and `NewCurrPars`.

For `NewCurrPars`, the good-path test uses `written.Single()`. I do not want to assume that a failed group write still returns exactly one entry. So I assert with `Assert.All` that no result has quality 192.

I leave model 112 out of the damaged test. The existing good-path test guards its group read with `Task.Run(...).Wait(5000)` because of the 256-channel layout, and a damaged variant would add timing risk without testing anything new about CRC handling.

To make the effect concrete, take NPARAM10 on the Pulsar M fake. The request is the 12-byte frame whose bytes from index 4 are 0A 0C 10 00. `Reply` builds the first five request bytes, a length byte of 14, the four bytes of `Le(3.25f)`, the two request-ID bytes, and then the CRC. Without the wrapper, the test expects 3.25f, and that stays unchanged. With `Damaged`, the same 14-byte frame arrives with its last byte XORed with FF, and the new test expects a quality other than 192.

For the Pulsar write of W1 with "1000", the fake echoes each 11-byte request unchanged. The good-path test checks bytes 4–8 as 06-03-7C-E8-03 and 06-03-7E-00-00. Under `Damaged`, the echoed frames differ only in byte 10, and the expectation flips from 192 to not-192.

For the narrowband receiver I add a test on `Damaged(ReceiverMeter)` that calls `RequestMessageDates(0x12345678)`, `RequestMessageData` for 10.12.2026 08:00, and `RequestTransmitterCount()`, and checks that none reports quality 192. I check only `Qualit`, because on failure `Value` may well be null or default, and asserting on it would tie the test to one failure shape.

The class summary says the peer answers with frames built in the file. I extend it to say that some of those frames carry a corrupted CRC, so the comment stays accurate. No existing assertion is loosened: the inline lambda becomes a call with identical behaviour, and every good-path check stays as it is. The suite's `[Collection("Emulator.Events")]` grouping still applies to the new facts, so they do not run in parallel with the Pulsar M tests that share the emulator.

@@ -10,12 +10,26 @@
 
 namespace Tests
 {
-    /// <summary>Приборы Пульсар через SerialTCPClient и собеседника теста с кадрами, построенными здесь.</summary>
+    /// <summary>Приборы Пульсар через SerialTCPClient и собеседника теста с кадрами, построенными здесь, в том числе с искажённой CRC.</summary>
     [Collection("Emulator.Events")]   // Emulator.Events общий: запись и воспроизведение не идут параллельно с PulsarM (InternalTime)
     public class MelteRaTests
     {
         static byte[] Le(uint v) => BitConverter.GetBytes(v);
         static byte[] Le(float v) => BitConverter.GetBytes(v);
+
+        /// <summary>Тот же собеседник, но у каждого ответа искажён последний байт CRC: такой ответ прибор принимать не должен.</summary>
+        static Func<byte[], byte[]> Damaged(Func<byte[], byte[]> meter) => req =>
+        {
+            byte[] r = meter(req);
+            if (r != null) r[r.Length - 1] ^= 0xFF;
+            return r;
+        };
+
+        /// <summary>Значение не получено с хорошим качеством: его нет или качество не 192.</summary>
+        static void AssertNotGood(ParametrValue v) => Assert.True(v == null || v.Qualit != 192);
+
+        /// <summary>Архив не содержит значений с хорошим качеством.</summary>
+        static void AssertNoGoodArchive(IList arh) => Assert.True(arh == null || arh.Cast<ParametrValue>().All(v => v.Qualit != 192));
 
         /// <summary>Пульсар (модель 4): регистры, ответ - адрес, команда, число байт, данные, CRC16.</summary>
         static byte[] PulsarMeter(byte[] req)
@@ -45,7 +59,7 @@
                 Assert.Equal(123456L, k1.Value);
             }
             // один байт CRC ответа искажён - ответ не принимается
-            using (var damaged = new TcpPeer(req => { byte[] r = PulsarMeter(req); if (r != null) r[r.Length - 1] ^= 0xFF; return r; }))
+            using (var damaged = new TcpPeer(Damaged(PulsarMeter)))
                 Assert.NotEqual(192, Connected(new Pulsar { Model = 4 }, damaged.Port).GetCurrPar("1", "K1", "", "", "").Qualit);
         }
 
@@ -77,6 +91,23 @@
             var analog = new[] { new ParamVal { NameP1 = "1", NameP2 = "A1" } };
             Connected(new Pulsar { Model = 4 }, TcpPeer.FreePort()).GetCurrPars(analog);
             Assert.Null(analog[0].val);
+        }
+
+        [Fact]
+        public void PulsarRejectsDamagedRepliesInGroupReadArchiveAndWrite()
+        {
+            using (var damaged = new TcpPeer(Damaged(PulsarMeter)))
+            {
+                var meter = Connected(new Pulsar { Model = 4 }, damaged.Port);
+                var pvs = new[] { "K1", "K2" }.Select(n => new ParamVal { NameP1 = "1", NameP2 = n }).ToArray();
+                meter.GetCurrPars(pvs);
+                Assert.All(pvs, p => AssertNotGood(p.val));
+
+                AssertNoGoodArchive((IList)meter.GetArhPar("1", "K1", "2", "", "", new DateTime(2026, 12, 9), new DateTime(2026, 12, 10)));
+
+                // эхо записи с искажённой CRC - запись не подтверждена
+                Assert.NotEqual(192, meter.NewCurrPar("1", "W1", "", "", "", "1000").Qualit);
+            }
         }
 
         /// <summary>Ответ Пульсар M: адрес и команда запроса, длина кадра, данные, ID запроса, CRC16.</summary>
@@ -121,6 +152,11 @@
                 Assert.Equal(12.5f, k1.Value);
                 Assert.Equal(new byte[] { 0, 0, 0, 1, 0x01, 14, 1, 0, 0, 0 }, peer.Requests[0].Take(10));
             }
+            // один байт CRC ответа искажён - ответ не принимается ни для дробных каналов, ни для целых модели 260
+            using (var damaged = new TcpPeer(Damaged(PulsarMMeter(false))))
+                Assert.NotEqual(192, Connected(new PulsarM { Model = 252 }, damaged.Port).GetCurrPar("1", "K1", "", "", "").Qualit);
+            using (var damaged = new TcpPeer(Damaged(PulsarMMeter(true))))
+                Assert.NotEqual(192, Connected(new PulsarM { Model = 260 }, damaged.Port).GetCurrPar("1", "K1", "", "", "").Qualit);
         }
 
         [Fact]
@@ -175,6 +211,29 @@
         }
 
         [Fact]
+        public void PulsarMRejectsRepliesWithDamagedCrc()
+        {
+            using (var damaged = new TcpPeer(Damaged(PulsarMMeter(false))))
+            {
+                var meter = Connected(new PulsarM { Model = 252 }, damaged.Port);
+                Assert.NotEqual(192, meter.GetCurrPar("1", "NPARAM10", "", "", "").Qualit);
+                Assert.NotEqual(192, meter.GetCurrPar("1", "D", "", "", "").Qualit);
+                Assert.NotEqual(192, new PulsarM { Model = 153, ComPort = meter.ComPort }.GetCurrPar("1", "SABOT", "", "", "").Qualit);
+
+                AssertNoGoodArchive((IList)meter.GetArhPar("1", "K1", "2", "", "", new DateTime(2026, 12, 9), new DateTime(2026, 12, 10)));
+
+                var pvs = new[] { "K1", "K2" }.Select(n => new ParamVal { NameP1 = "1", NameP2 = n }).ToArray();
+                meter.GetCurrPars(pvs);
+                Assert.All(pvs, p => AssertNotGood(p.val));
+
+                // запись одного и группой не подтверждается ответом с искажённой CRC
+                Assert.NotEqual(192, meter.NewCurrPar("1", "K1", "", "", "", 12.5).Qualit);
+                var written = meter.NewCurrPars(new[] { new ParamVal { NameP1 = "1", NameP2 = "K1", val = new ParametrValue { Value = 12.5 } } });
+                Assert.All(written, w => Assert.NotEqual(192, w.Qualit));
+            }
+        }
+
+        [Fact]
         public void PulsarMParsesPushedArchivePacketSkippingRecordsWithoutValues()
         {
             // адрес, тип, версия, начало записей (14), дата; записи: канал, число значений, тип архива, дата, значения
@@ -256,5 +315,17 @@
                 Assert.Equal(3u, count.Value);
             }
         }
+
+        [Fact]
+        public void NarrowbandReceiverRejectsRepliesWithDamagedCrc()
+        {
+            using (var damaged = new TcpPeer(Damaged(ReceiverMeter)))
+            {
+                var receiver = Connected(new NarrowbandReceiver(), damaged.Port);
+                Assert.NotEqual(192, receiver.RequestMessageDates(0x12345678).Qualit);
+                Assert.NotEqual(192, receiver.RequestMessageData(0x12345678, new DateTime(2026, 12, 10, 8, 0, 0)).Qualit);
+                Assert.NotEqual(192, receiver.RequestTransmitterCount().Qualit);
+            }
+        }
     }
 }
